When deleting a user account fails partway, the only thing that comes back is a bare error code. The work runs through database setup, three table deletes and a remover, and nothing undoes what has already gone through. Whoever looks into a failure cannot tell which step stopped or which tables have already lost the user's rows.

Each failed deletion should leave one log message naming the step, the error, the database and user IDs, and the tables already cleared. The returned error codes and the order of the steps must stay as they are.

DeleteUserAccount is a chain of calls that each yield a TzCommandError. It initialises the helper for the database chosen by user.dbID, deletes from UserAccount, then UserClient, then UserFiscalYear, and finally lets TzRemover work on the user's exported row. After each call it compares err with NoError and returns err on a mismatch. The control flow is sound, but every one of those five exits looks the same from outside.

That matters because the chain is not atomic. The comment at the top of the method says outright that deletes already done are not undone. A failure at the second delete therefore leaves a different database from a failure at the first, yet both can return the same error code. The information that separates them exists only inside this method, at the moment it returns, and today it is dropped there.

Take user 17 in database 3, with the UserClient delete failing. Under the present lines the UserAccount delete has succeeded, err takes the failing code, and the method returns it without recording anything. Under the new lines the same code is returned, but first a message is written saying that deletion stopped at 'UserClient' with that error, for database '3' and user '17', and ending with "Tables already cleared: UserAccount". Someone repairing the data then knows that UserClient and UserFiscalYear still need attention.

A second case is a failure in InitSQL for the same user. No delete has been attempted, so the message names InitSQL as the step and ends with "No tables were cleared before that". That is a useful answer in its own right, because it says the account is untouched by this method and the deletion can be tried again once the connection problem is solved. At present this harmless case cannot be told from the harmful ones by looking at the result.

I considered making the chain safer instead, by wrapping it in a transaction or by moving the UserAccount delete to the end. Either would change what the database looks like after a failure, and I do not know that the helper's DBM offers a transaction that also spans TzRemover. Reordering could also matter to whatever relies on the account row going first. Reporting the state precisely is a smaller step, and it is worth having even if the order is revisited later.

Returning a richer error is the other option. The deletion is called elsewhere in the program as a plain assignment of its result to err, so the return type has to remain TzCommandError, and new enum members would probably reach code that interprets those codes. The log is the right channel for the detail. TzServer.LogMessage takes a source name, a text and a level, and I use it with level 1 and a source built from nameof.

To keep the five exits short, the message is composed in one private method that also returns the error it was given. Each exit then stays a single return statement, and it is plain that the code passes through unchanged. Progress is kept in a small list of table names, extended only after a delete has been checked as successful. I take the names through nameof on TzTable, so a renamed table cannot leave a stale word in the message.

The wording needs some care. A delete can probably succeed without matching any row, for instance when a user has no UserFiscalYear entries, so claiming that rows were deleted could be wrong. "Cleared" is true either way: the delete for that user went through. When the remover fails, all three tables are listed and the step is TzRemover. What the remover itself managed to do before failing is not something this method knows, so the message makes no claim about it. I also leave the login out of the text, since the two IDs are enough to find the account.

Several things stay put. A fully successful deletion writes nothing new, the steps run in the same order, and the deletion still stops at the first failure. The comment after the remover, which says that the return value does not depend on DeleteUser, remains correct, because err is still assigned only by the calls themselves. Exceptions thrown by any step still propagate as they do now; I am only dealing with failures reported through the error code.

A test should force each of the five steps to fail in turn and check that the returned code is exactly the one the step produced, that one message is written, and that its list of cleared tables is empty, empty, UserAccount, UserAccount and UserClient, and then all three. The first two share an empty list, so the step name has to be asserted as well. One successful run should confirm that no failure message appears.

@@ -70,15 +70,53 @@
             return TzCommandError.NoError;
         }
 
+        /// <summary>
+        /// Записывает в журнал, на каком шаге остановилось удаление пользователя и какие таблицы к этому моменту уже очищены.
+        /// </summary>
+        /// <param name="user">Удаляемый пользователь</param>
+        /// <param name="failedStep">Шаг, который завершился ошибкой</param>
+        /// <param name="error">Ошибка, которую вернул этот шаг</param>
+        /// <param name="clearedTables">Таблицы, удаление из которых уже выполнено</param>
+        /// <returns>Переданная ошибка без изменений</returns>
+        private static TzCommandError LogUserDeletionFailure(
+            MasterDB.UserAccount user,
+            string failedStep,
+            TzCommandError error,
+            List<string> clearedTables)
+        {
+            // The user is identified by IDs only; the login is deliberately kept out of the log.
+            string progress = clearedTables.Count == 0
+                ? "No tables were cleared before that"
+                : "Tables already cleared: " + string.Join(", ", clearedTables);
+            TzServer.LogMessage(
+                nameof(TzNetClient) + "." + nameof(DeleteUserAccount),
+                "User deletion stopped at '" + failedStep + "' with error '" + error + "'."
+                    + " Database: '" + user.dbID + "', user: '" + user.userID + "'. " + progress,
+                1
+            );
+            return error;
+        }
+
+        /// <summary>
+        /// Удаляет пользователя из таблиц базы данных, к которой он относится.
+        /// При ошибке удаление прерывается, а достигнутый шаг записывается в журнал.
+        /// </summary>
+        /// <param name="user">Удаляемый пользователь</param>
+        /// <param name="autoDeleteUser">Вызывать ли после удаления строк sqlHelper.DeleteUser</param>
+        /// <returns>TzCommandError.NoError или ошибка шага, на котором удаление остановилось</returns>
         internal TzCommandError DeleteUserAccount(MasterDB.UserAccount user, bool autoDeleteUser = true)
         {
+            // Filled after each successful delete, so that a failure can be logged together with
+            // the tables that have already lost the user's rows.
+            var clearedTables = new List<string>();
+
             // The database settings are picked by user.dbID and initialised on the instance
             // sqlHelper, whose DBM runs every delete below; each step returns at the first failing
             // call, and deletes already done are not undone here.
             var dradeRen = InstanceSettings.DBSettings[user.dbID];
             err = this.sqlHelper.InitSQL(dradeRen);
             if (err != TzCommandError.NoError)
-                return err;
+                return LogUserDeletionFailure(user, nameof(sqlHelper.InitSQL), err, clearedTables);
 
             var DBM = this.sqlHelper.DBM;
 
@@ -86,26 +124,29 @@
             DBM.Criteria.Add(TzUserAccountFilter.ID, TzSQLOperator.OpEqual, user.userID);
             err = DBM.dbDelete();
             if (err != TzCommandError.NoError)
-                return err;
+                return LogUserDeletionFailure(user, nameof(TzTable.UserAccount), err, clearedTables);
+            clearedTables.Add(nameof(TzTable.UserAccount));
 
             DBM.Table = TzTable.UserClient;
             DBM.Criteria.Add(TzUserClientFilter.User, TzSQLOperator.OpEqual, user.userID);
             err = DBM.dbDelete();
             if (err != TzCommandError.NoError)
-                return err;
+                return LogUserDeletionFailure(user, nameof(TzTable.UserClient), err, clearedTables);
+            clearedTables.Add(nameof(TzTable.UserClient));
 
             DBM.Table = TzTable.UserFiscalYear;
             DBM.Criteria.Add(TzUserFiscalYearFilter.User, TzSQLOperator.OpEqual, user.userID);
             err = DBM.dbDelete();
             if (err != TzCommandError.NoError)
-                return err;
+                return LogUserDeletionFailure(user, nameof(TzTable.UserFiscalYear), err, clearedTables);
+            clearedTables.Add(nameof(TzTable.UserFiscalYear));
 
             // After the table deletes, TzRemover runs on the user's own row exported as a table,
             // recording into ds_out.
             var rm = new TzRemover(user.Row.ExportToDataTable());
             err = rm.Remove(this, this.ds_out);
             if (err != TzCommandError.NoError)
-                return err;
+                return LogUserDeletionFailure(user, nameof(TzRemover), err, clearedTables);
 
             // err still holds the remover's result here, so the return value does not depend on
             // DeleteUser; passing autoDeleteUser false skips that call.
